The lifetime setting on the particle physics panel accepts values up to 1000000, but its arrows always move it by 1. That works for short lifetimes and is hopeless for long ones, where reaching a noticeably different value takes thousands of clicks. The step should follow the size of the current lifetime: still 1 below 100, then ten times larger for each further digit, up to at most 10000. It should be right immediately after stored settings are loaded, and also after every change. The other five settings, the stored values and the notification to the owner stay as they are.

The summary above InitializeComponent states the problem in one sentence: lifetime has a Max of 1000000 with steps of 1. A step of 1 is right when the value is 20 and nearly useless when it is 50000, because one click changes the setting by a five-hundredth of a percent. Nothing in the lifetime handler reacts to the value either. It only calls CallValuesToParameter on the owner, so the step chosen when the controls are built is the step the user has for good.

A larger fixed step would be the smallest change, but it only moves the pain. With a step of 100, short lifetimes can no longer be tuned with the arrows, and those are where a difference of 1 matters most. A step that depends on the magnitude serves both ends. I want 1 below 100, 10 below 1000, 100 below 10000, 1000 below 100000, and 10000 from there on. From 100 upward each click then moves the value by between one and ten percent, which feels about even across the range.

Two inputs show the difference. With a loaded lifetime of 2500, one click up gives 2501 today; with the new rule the step is 100 and the same click gives 2600. With a lifetime of 40 the loop ends at once because 40 is below 100, the step is 1, and a click gives 41 as it does now. Climbing from 0 to 1000000 takes a million clicks today. Under the new rule it takes 100 clicks to reach 100 and then 90 for each of the four remaining decades, 460 in all.

The rule is a small loop that multiplies the step by ten while the lifetime is at least a hundred times the step. The cap of 10000 does two jobs. It keeps the value 1000000 itself from jumping to a step of 100000, and it keeps the multiplication far from integer overflow whatever value comes in. Going down is safe too: once the step exceeds 1 it is at most a tenth of the value, so a click down from 100 lands on 90 and never passes zero. A negative lifetime, if one ever turned up, would simply get a step of 1.

The step has to be refreshed in two places. The change handler covers user input, and I refresh there before telling the owner, so the edit is already consistent when the owner reacts. LoadParameters assigns the lifetime from GetInt, and that assignment probably raises the change event as well, but I don't want the first click after loading to depend on that. An explicit refresh right after the assignment settles it, and if the event does fire, computing the same step twice is harmless. The order of the getters is untouched, which matters because values are matched by position alone.

For callers nothing moves. BG_ParticleEx builds the panel with a parent and an index and calls LoadParameters and SaveParameters, and all three keep their signatures. The step never writes to the lifetime itself, so a stored 2537 still loads as 2537 and is not rounded to a multiple of the step. The comment in the weight handler says every handler does the same thing, which stops being true for lifetime, so it needs an exception. The summary line about steps of 1 has to say that this is only the starting step.

Some behaviour rests on the numeric control and should be checked. Near the top, 995000 plus 10000 exceeds the Max, and the control probably clamps it to 1000000. Exact values such as 1501 are no longer reached by arrows alone from a round number, so typing into the box, which it probably allows, becomes the way to get them. Crossing a boundary is also not symmetric: 100 goes down to 90, and the next click up gives 91. I accept that, since the alternative is tracking the click direction for very little gain.

A test should pin the boundaries of the rule: 0 and 99 give 1, 100 and 999 give 10, 1000 gives 100, 10000 gives 1000, and both 100000 and 1000000 give 10000. By hand I would load a lifetime of 2500 and confirm that the very first click moves it by 100, then step down through 1000 and see the step shrink to 10.

@@ -49,6 +49,8 @@
             _weightEdit.Value=p.GetFloat();
             _weightVariationEdit.Value=p.GetFloat();
             _lifeTimeEdit.Value=p.GetInt();
+            // Set here as well, so that the first click after loading already uses the right step.
+            UpdateLifeTimeStep();
             _groundHeightEdit.Value=p.GetFloat();
             _elasticityEdit.Value=p.GetFloat();
             _maxBounceEdit.Value=p.GetInt();
@@ -68,8 +70,8 @@
         // ********* イベントハンドラ～～～～～
         private void _weightEdit_ValueChanged(object sender, EventArgs e)
         {
-            // Each handler here does the same thing: it reports the change to the owner and
-            // ignores sender and arguments.
+            // Each handler here reports the change to the owner and ignores sender and arguments.
+            // Only the lifetime handler does more: it first adjusts the step of its edit.
             _parent.CallValuesToParameter();
         }
 
@@ -78,8 +80,38 @@
             _parent.CallValuesToParameter();
         }
 
+        /// <summary>
+        /// Largest step that the lifetime edit takes, however long the lifetime is.
+        /// </summary>
+        const int MaxLifeTimeStep=10000;
+
+        /// <summary>
+        /// Returns the step that suits a lifetime: 1 below 100, 10 below 1000, 100 below 10000,
+        /// 1000 below 100000 and MaxLifeTimeStep from there on. A step above 1 is at most a tenth
+        /// of the lifetime, so a single step down never passes zero.
+        /// </summary>
+        static int GetLifeTimeStep(int lifeTime)
+        {
+            int step=1;
+            while(step<MaxLifeTimeStep && lifeTime>=step*100)
+            {
+                step*=10;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Fits the step of the lifetime edit to its current value. The value itself is not
+        /// changed or rounded.
+        /// </summary>
+        void UpdateLifeTimeStep()
+        {
+            _lifeTimeEdit.Increment=GetLifeTimeStep((int)_lifeTimeEdit.Value);
+        }
+
         private void _lifeTimeEdit_ValueChanged(object sender, EventArgs e)
         {
+            UpdateLifeTimeStep();
             _parent.CallValuesToParameter();
         }
 
@@ -100,7 +132,7 @@
 
         /// <summary>
         /// Weight and ground height set a Min of -100 and show one decimal. Lifetime sets a Max of
-        /// 1000000 with steps of 1.
+        /// 1000000 and starts with steps of 1, which UpdateLifeTimeStep later fits to the value.
         /// </summary>
         void InitializeComponent()
         {
